The live delivery list grows without limit: every hub message adds a row and nothing removes one until someone refreshes. A long-running screen keeps piling up rows. Users should be able to set a maximum row count, with the oldest rows dropped first.

Today the `ReceiveMessage` handler, marshalled to the main thread, only ever calls `deliveries_.Add`. The only thing that shrinks the list is `RefreshCommandAsync`, which clears it entirely after a delay. A page left open against a busy hub therefore keeps growing its bound `ObservableCollection`, and so does the list view behind it. There is no way to say "show me only the most recent N deliveries".

I want a public `MaxDeliveries` property that the page or its owner can set. The trimming belongs in the same main-thread callback that adds the row, right after the `Add`. That way the collection is only touched on the UI thread, just as it is now. New rows are appended at the end, so the oldest row is always at index 0. Trimming is a loop of `RemoveAt(0)` while `Count` exceeds the limit. I use a loop rather than a single removal because the limit may have been lowered since the last message. In that case several rows have to go at once. I considered a fixed constant instead, but how many rows are useful depends on the screen, so a settable property is the better fit. The default of 0 means no limit. Every existing use of the view model, which never sets it, keeps exactly today's behaviour.

Edge cases: any value of zero or less is treated as unlimited, so a negative value does not empty the list. Lowering the limit does not trim straight away. It takes effect when the next message arrives. That is acceptable because rows only change on messages or on refresh anyway. Refresh still clears everything. A test should send four messages with `MaxDeliveries` at 3 and check the count. It should also confirm that the remaining rows are the three newest, and that 0 leaves the list unbounded.

For example, take `MaxDeliveries` set to 3, three rows present, and one more message. Today that gives four rows. With the change the new row is added, the first row is removed, and three rows remain, the newest last. With `MaxDeliveries` left at 0, the same message gives four rows, as now.

@@ -26,6 +26,12 @@
         #region properties
 
         public ObservableCollection<DeliveryDetail> Deliveries => deliveries_;
+
+        /// <summary>
+        /// Largest number of rows the list keeps. When a new message takes the list past it, the
+        /// oldest rows are dropped first. Zero or less keeps every row.
+        /// </summary>
+        public int MaxDeliveries { get; set; }
         public ICommand RefreshCommand => new Command(async () =>
         {
             await RefreshCommandAsync();
@@ -88,6 +94,15 @@
                                 DeliveryDate = DateTime.Now.ToString(),
                                 FromAddress = "10 Sample Street Example Town .."
                             });
+                            // When a limit is set, the oldest rows at the top are dropped so the
+                            // list holds no more than MaxDeliveries rows.
+                            if (MaxDeliveries > 0)
+                            {
+                                while (deliveries_.Count > MaxDeliveries)
+                                {
+                                    deliveries_.RemoveAt(0);
+                                }
+                            }
                         });
                     });
                 }
